Senders ask Qop for the protection level that a payload or single-hop control type requires, and the answer is fixed per type. A deployment that wants, say, message integrity as the least it ever sends has to compare levels itself, using numbers Qop keeps private. Let callers state a minimum level with either lookup and get the stronger of the two, refusing a minimum that is no defined level. Let them also obtain a level from its name as the flag printout spells it, refusing unknown names. Existing lookups, frame checks and printed text must stay as they are.

Both lookups, getPayloadRequiredQop and getSingleHopControlRequiredQop, take one int and return one byte. Whatever the type maps to is the final word, so a caller with a policy of its own, such as never going below message integrity, gets no help. It has to take the byte and compare it with something.

That something is hard to come by. QOP_NONE, QOP_CINTEGRITY, QOP_MINTEGRITY and QOP_PRIVACY are private, with the values 1, 2, 6 and 14. Code outside the class would have to repeat those literals and also know how they order. This knowledge belongs here, beside the comment that explains how the levels nest, and the feature should keep it here.

So I give each lookup a second form that takes a minimum as well. It runs the existing lookup and returns the stronger of the two bytes. I prefer this to a static setting on the class, because a static minimum would reach every connection in the process, while a parameter leaves the policy with the caller that owns it. It also leaves the one-argument forms alone, and existing callers depend on those: the security implementation that prepares outgoing messages casts both results to sbyte.

Choosing the stronger level needs some care. Or-ing the two bytes is tempting since the levels are masks, but NONE sits in bit 0: 1 | 14 is 15, which is no level at all. A plain numeric comparison is right, because 1, 2, 6 and 14 rise in the same order as the protection they stand for. I record that property in the comment on the constants, since the new code rests on it and someone adding a level later needs to know.

The comparison only means something when the minimum is a real level. Suppose a caller passes 4. Against a required 2 the comparison would hand back 4, which has bit 2 without bit 1 and names nothing. I therefore refuse such a minimum with an ArgumentException. Rounding it up to the next level would hide a mistake in the calling code, and this is a programming or configuration error, so the integrity exceptions that belong to received frames do not fit it.

The test for a defined level already exists, written out inline in checkIntegrity: a QOP byte that is none of the four constants leads to IntegrityCompromisedException. Writing the same four comparisons a second time would let the two lists drift apart. I move the test into a small private helper, isQopLevel, and let checkIntegrity call it. The helper takes an int, just as the local qop is an int, so the same values pass and the same values fail, with the same reason code and exception.

Then there is the question of where a minimum comes from. Most likely it is a configuration value, and a readable name suits that better than a number. debugPrint already has names for the levels: SA_PRIVACY, SA_MINTEGRITY, SA_CINTEGRITY and SA_NONE. I add parseQopLevel, which turns one of those names into its byte, so a caller never needs to see the private numbers.

For printing and parsing to agree, the names have to live in one place. I turn them into private string constants and have debugPrint append each one followed by a space. The printed text remains identical: 14 still gives flags[ SA_PRIVACY SA_MINTEGRITY SA_CINTEGRITY ] and 1 still gives flags[ SA_NONE ]. Only the origin of the words changes.

parseQopLevel accepts exactly one name, in that spelling and case. It does not read the whole bracketed list back, because a list of nested flags says the same thing as its highest member and parsing it would add rules nobody needs. An unknown name, an empty one or null reaches the default branch and raises ArgumentException carrying the text. Falling back to SA_NONE there would turn a typing mistake into a silently lower minimum, which is the opposite of what the caller asked for.

Two examples show the effect. Take a payload type for which the lookup answers 2. Today the caller receives 2 and nothing else is on offer. With a minimum of 6, which is what parseQopLevel gives for SA_MINTEGRITY, the new form compares 2 with 6 and returns 6. Take next a control type answered with 14 and the same minimum: 14 is not below 6, so 14 comes back. A minimum can lift a level but never lower one, and a minimum of 1 changes nothing.

Types the lookups do not recognise need a decision too. The comment on the single-hop lookup says that an unlisted body type trips an assertion, unlike the payload one. Since the new forms call the old ones first, any such assertion still happens at the same point. If control then returns with NONE, the minimum applies to it like to any other answer. One consequence is that when both the type and the minimum are wrong, the complaint about the type comes first, which seems acceptable to me.

One matter lies with callers. Lifting a type from NONE to a protected level means that the receiving peer has to be prepared for protected frames. checkIntegrity takes a flag for this, and one caller feeds it from a base configuration setting named ENABLE_QOP_SECURITY. A sender that uses a minimum should probably be tied to the same setting, and that still has to be checked where the minimum gets wired in. The lookups themselves only answer a question and write nothing to a frame, so the frame layout is not involved.

The new public methods trace their arguments and results through debug in the way the existing lookups do. The two private helpers stay silent, because isQopLevel now runs inside checkIntegrity and an extra trace entry for each frame would be noise. That makes the opening comment, which says that all methods log, too broad, so I narrow it to the public methods and mention the minimum and the level names there as well.

A test should run every pair of the four levels through the comparison by way of the lookups, expecting the larger value each time, and should confirm that 0, 3, 4 and 15 are refused as a minimum. It should check that each of the four names parses to a byte whose debugPrint text contains that name, and that a lower-case name and null are refused. Finally it should pin the one-argument results, the exact debugPrint strings for 1, 2, 6 and 14, and the rejection by checkIntegrity of a frame whose QOP byte is 3.

@@ -5,8 +5,9 @@
  * fields, can encrypt in place through sessionEncrypt, attach a digest and call Framing.frame;
  * framePropagationMessage then adds a keyed MAC through channelProtect. On receive, checkIntegrity
  * rebuilds that MAC input with a count taken from the SecurityContext and compares it with the
- * frame, and sessionDecrypt reverses the encryption in place. All methods log through one shared
- * static DebugObject.
+ * frame, and sessionDecrypt reverses the encryption in place. The required-QOP lookups optionally
+ * take a minimum level, which parseQopLevel can read from its printed name. The public methods log
+ * through one shared static DebugObject.
  */
 using System;
 
@@ -34,12 +35,21 @@
 		/// <summary>
 		/// QOP levels are nested bit masks: channel integrity is bit 1, message integrity adds bit
 		/// 2 (6), and privacy adds bit 3 (14), so a higher level also passes the lower tests; NONE
-		/// alone uses bit 0 and is tested by equality.
+		/// alone uses bit 0 and is tested by equality. The values also rise with the strength of
+		/// the level, and raiseToMinimum relies on that order.
 		/// </summary>
 		private const int QOP_NONE = 1;
 		private const int QOP_CINTEGRITY = 2;
 		private const int QOP_MINTEGRITY = 6;
 		private const int QOP_PRIVACY = 14;
+
+		/// <summary>
+		/// Level names, shared by debugPrint and parseQopLevel.
+		/// </summary>
+		private const string NAME_NONE = "SA_NONE";
+		private const string NAME_CINTEGRITY = "SA_CINTEGRITY";
+		private const string NAME_MINTEGRITY = "SA_MINTEGRITY";
+		private const string NAME_PRIVACY = "SA_PRIVACY";
 
 		private const int DEBUG_VERBOSE = 16;
 		private const int DEBUG_METHOD = 32;
@@ -250,6 +260,37 @@
 			if (debug.debugIt(DEBUG_STATE))
 				debug.debug(STATE_DEBUG_ID, "getPayloadRequiredQop", new java.lang.Byte( b));
 			return (b);
+		}
+
+		/// <summary>
+		/// As above, but never returns a level weaker than the minimum b. Example: a type that
+		/// requires 2 gives 6 when b is 6, and a type that requires 14 still gives 14.
+		/// </summary>
+		public static byte getPayloadRequiredQop(int i, byte b) {
+			if (debug.debugIt(DEBUG_METHOD))
+				debug.debug(METHOD_DEBUG_ID, "getPayloadRequiredQop", new java.lang.Integer( i), new java.lang.Byte( b));
+			byte b_ = raiseToMinimum(getPayloadRequiredQop(i), b);
+			if (debug.debugIt(DEBUG_STATE))
+				debug.debug(STATE_DEBUG_ID, "getPayloadRequiredQop", new java.lang.Byte( b_));
+			return (b_);
+		}
+
+		/// <summary>
+		/// True only for the four defined levels 1, 2, 6 and 14; other bit patterns such as 3 or 4
+		/// are not levels.
+		/// </summary>
+		private static bool isQopLevel(int i) {
+			return ((i==QOP_NONE) || (i==QOP_CINTEGRITY) || (i==QOP_MINTEGRITY) || (i==QOP_PRIVACY));
+		}
+
+		/// <summary>
+		/// Returns the stronger of the required level b1 and the minimum b2. The two are compared
+		/// and not or-ed, because NONE has a bit of its own and 1 | 14 is not a level.
+		/// </summary>
+		private static byte raiseToMinimum(byte b1, byte b2) {
+			if (!isQopLevel(b2))
+				throw new ArgumentException("Qop: minimum is not a defined QOP level: " + b2);
+			return (b1 < b2 ? b2 : b1);
 		}
 
 		/// <summary>
@@ -290,6 +331,18 @@
 		}
 
 		/// <summary>
+		/// As above, but never returns a level weaker than the minimum b.
+		/// </summary>
+		public static byte getSingleHopControlRequiredQop(int i, byte b) {
+			if (debug.debugIt(DEBUG_METHOD))
+				debug.debug(METHOD_DEBUG_ID, "getSingleHopControlRequiredQop", new java.lang.Integer( i), new java.lang.Byte( b));
+			byte b_ = raiseToMinimum(getSingleHopControlRequiredQop(i), b);
+			if (debug.debugIt(DEBUG_STATE))
+				debug.debug(STATE_DEBUG_ID, "getSingleHopControlRequiredQop", new java.lang.Byte( b_));
+			return (b_);
+		}
+
+		/// <summary>
 		/// Checks a received frame. b2 false rejects any protected frame, and b1 picks the client
 		/// MAC key when true and the server key otherwise. QOP bytes other than 1, 2, 6 and 14 are
 		/// rejected before anything else.
@@ -302,7 +355,7 @@
 				debug.debug(METHOD_DEBUG_ID, "checkIntegrity", barr, sc, new java.lang.Boolean( i1 != 0));
 
 			int qop = barr[MTIDX];
-			if ((qop!=QOP_NONE) && (qop!=QOP_CINTEGRITY) && (qop!=QOP_MINTEGRITY) && (qop!=QOP_PRIVACY)) {
+			if (!isQopLevel(qop)) {
 				String s1 = ExceptionBuilder.buildReasonString(-1470561016, new object[]{new java.lang.Byte( (byte) qop)});
 				throw new IntegrityCompromisedException(s1);
 			}
@@ -516,15 +569,44 @@
 		public static string debugPrint(byte b) {
 			String s = "flags[ ";
 			if (isPrivate(b))
-				s += "SA_PRIVACY ";
+				s += NAME_PRIVACY + " ";
 			if (isMessageIntegrity(b))
-				s += "SA_MINTEGRITY ";
+				s += NAME_MINTEGRITY + " ";
 			if (isChannelIntegrity(b))
-				s += "SA_CINTEGRITY ";
+				s += NAME_CINTEGRITY + " ";
 			if (isNoProtection(b))
-				s += "SA_NONE ";
+				s += NAME_NONE + " ";
 
 			return (s + "]");
+		}
+
+		/// <summary>
+		/// Returns the level for a single name as debugPrint spells it. Example: SA_MINTEGRITY
+		/// gives 6. Any other text, including null, is refused rather than read as NONE.
+		/// </summary>
+		public static byte parseQopLevel(string str) {
+			if (debug.debugIt(DEBUG_METHOD))
+				debug.debug(METHOD_DEBUG_ID, "parseQopLevel", str);
+			byte b;
+			switch (str) {
+				case NAME_NONE :
+					b = QOP_NONE;
+					break;
+				case NAME_CINTEGRITY :
+					b = QOP_CINTEGRITY;
+					break;
+				case NAME_MINTEGRITY :
+					b = QOP_MINTEGRITY;
+					break;
+				case NAME_PRIVACY :
+					b = QOP_PRIVACY;
+					break;
+				default :
+					throw new ArgumentException("Qop.parseQopLevel: unknown QOP level name: " + str);
+			}
+			if (debug.debugIt(DEBUG_STATE))
+				debug.debug(STATE_DEBUG_ID, "parseQopLevel", new java.lang.Byte( b));
+			return (b);
 		}
 	
 		/// <summary>
